The command value of a repeated capability key is the number the key ends in, or its position when it has none. Two keys of one RepCap enum can therefore end up with the same value, and nothing says so when the capabilities are registered. Commands would then quietly address the wrong item. We want a diagnostic warning naming the capability, the clashing keys and the value, with registration itself unchanged.

The class comment sets out two sources for a command value: trailing digits, so that "CH2" gives "2", and, for keys without digits, the position counted from 1. Each source is sound alone, but within one enum they can meet. Two keys with different prefixes and the same trailing number meet as well. CreateRepCaps only passes each enum and its name to AddNumberedRepCap, and nothing in these lines looks at the resulting values. A clash would surface much later, as a command that acts on the wrong channel or window, far from the enum that caused it.

Registration is the right moment to look, because the enum type and the capability name are both at hand. I don't want a separate list of enums to check, since it would have to be kept in step with the registrations by hand. Instead I put a private AddNumberedRepCap in this class that hides the inherited one, calls it first and then runs the check. The calls in CreateRepCaps keep their form, and any capability registered there later is covered too. Being private, the new method leaves the inherited one as it is for everyone else. The struct and Enum constraints should satisfy whatever the inherited method demands of its type argument; the compiler will settle that.

Take an enum with the keys Default, CH1 and CH2 in that order, registered as "Channel". By the rule in the comment, Default gives "1" from its position and CH1 gives "1" from its digits. Today that passes without a word. With the check, a trace warning says that Default and CH1 both give "1", along with the capability and enum names. An enum with just CH1 and CH2 gives "1" and "2" and stays silent. I don't claim that any present enum clashes; the point is that we would learn of it.

A warning suits this better than an exception. A clash may be a deliberate alias, and a driver that loads today must keep loading, so the check only reads the key names and writes to the trace listeners. The values are compared as text, so "01" and "1" count as different. When three keys share a value, the second and the third are each reported against the first. I reach the trace class through an alias because an instrument driver's own namespace could well have a type called Trace.

One point needs checking: I count positions in the order of Enum.GetNames, which sorts by the underlying value. The inherited registration probably does the same, but if it follows another order, the reported position values could be off for enums whose members are declared out of order. A test should attach a trace listener, run the check on an enum with Default, CH1 and CH2, and expect exactly one warning with both keys and the value "1". A second enum with only distinct trailing numbers should produce none.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using VelreFen.LorreVik;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace IVINET.Internal
 {
@@ -6,6 +9,7 @@
     /// Registers the repeated capabilities of the LorreVik driver. The keys are the names of the
     /// driver's RepCap enums; the value that goes into the command is the number the key ends in
     /// ("CH2" gives "2", "Ord3" gives "3"), or, for keys without one, the position counted from 1.
+    /// Keys of one enum that give the same value are reported with a trace warning.
     /// Channel, Window, Segment, LimitSegment and RippleSegment are synchronized with the
     /// instrument by CoreEx.SynchronizeDynamicRepeatedCapability.
     /// </summary>
@@ -49,5 +53,33 @@
             AddNumberedRepCap<RepCapTriggerOut>("TriggerOut");
             AddNumberedRepCap<RepCapWindow>("Window");
         }
+
+        private new void AddNumberedRepCap<TEnum>(string name) where TEnum : struct, Enum
+        {
+            base.AddNumberedRepCap<TEnum>(name);
+            TraceSharedValues(typeof(TEnum), name);
+        }
+
+        /// <summary>
+        /// Warns about keys that lead to the same command value: the instrument cannot tell them apart.
+        /// </summary>
+        private static void TraceSharedValues(Type repCapType, string name)
+        {
+            var digits = "0123456789".ToCharArray();
+            var keysByValue = new Dictionary<string, string>();
+            var position = 0;
+            foreach (var key in Enum.GetNames(repCapType))
+            {
+                position++;
+                var number = key.Substring(key.TrimEnd(digits).Length);
+                var value = number.Length > 0 ? number : position.ToString();
+                string firstKey;
+                if (keysByValue.TryGetValue(value, out firstKey))
+                    DiagnosticsTrace.TraceWarning("RepCap {0}: keys {1} and {2} of {3} both give the value \"{4}\".",
+                        name, firstKey, key, repCapType.Name, value);
+                else
+                    keysByValue.Add(value, key);
+            }
+        }
     }
 }
